Once the settings button is pressed, there is no way to back out: letting go always sends the click, even if the pointer has been dragged well away first. Players who press it by mistake expect sliding off to cancel, as most buttons allow. Releasing more than a tenth of the screen height from where the press began should send no click. The button should still return to its starting scale and be ready for another press, but settle without the bounce, so a cancelled press looks different from an accepted one. Ordinary clicks must behave and look as they do now.

The press is a one-way street at the moment. Idle reacts to the mouse going down by moving to Pressed with the starting scale in a Pack, and when the mouse comes up Pressed dispatches UI_Btn_Click and goes to Sleep without asking anything. The release handler has no condition in it, so the only thing that decides whether a click goes out is that the button was pressed at all.

The cause is missing information as much as a missing check. Pressed receives one value, the scale, and knows nothing about where the press started. To tell a click from a drag it needs the pointer position at both ends. The end position can be read at release from Unity's Input.mousePosition, but the start has to be captured at the press, and Idle is the state that handles that moment.

The Pack is already the channel from Idle to Pressed, so I put the pointer position in it as a second parameter, behind the scale. The scale keeps index 0 and its cast stays valid. The wiring gives idle only pressed as an available state, pressed only sleep, and sleep only idle, so Idle is the one state that can supply Pressed with a Pack, and both ends of that agreement sit in this file. Reading the position inside Pressed on entry would also work, but sending it from the handler that saw the press keeps it tied to that event.

I considered testing whether the pointer is still over the button. That is the more literal meaning of sliding off, but it depends on whether the button is a UI rect, a sprite or something with a collider, and on which camera draws it. None of that is something a state should guess. A new exit handler would be another route, but it would need the interface and the owning component to change too. Distance from the press point needs only two positions, and it behaves the same for any kind of button.

A fixed pixel limit would be generous on a small screen and strict on a large one, so I express the limit as a fraction of Screen.height, 0.1. The comparison is strictly greater, so shorter travel remains a click. The cost is that a button much larger than that fraction could cancel while the pointer is still over it, and a very small one could accept a release slightly outside. For a settings button a tenth of the height seems a sensible middle, and a named constant makes it easy to tune.

Take a screen 1080 pixels high, which gives a limit of about 108 pixels, and a press at (1800, 1000). If the pointer is released at (1830, 960), it has travelled 50 pixels: today the click is dispatched, and with the check it still is. If it is released at (1800, 880), it has travelled 120 pixels: today that also dispatches UI_Btn_Click, while afterwards nothing is dispatched and the button only settles back.

A cancelled press must still go through Sleep, because that is where the scale returns to its starting value and where the move to Idle happens. Going anywhere else would also break the configured transitions. What should differ is the look. Sleep currently always uses easeOutBack, whose overshoot reads as a confirmation. Its Enabled overload taking a Pack is empty, so I can give that overload a job: Pressed passes an easing, easeOutQuad, and Sleep tweens with it. The plain entry keeps easeOutBack, so an accepted click looks as it does today.

Both entries need the same tween, with the same target, the same 0.5 seconds and the same completion callback that goes to Idle. I move that call into one private method that takes the easing, rather than writing it twice. Forgetting the callback in a copy would leave the button stuck in Sleep, which ignores presses. This relies on a transition with a Pack calling only the Pack overload, which is probably so, given that Idle already enters Pressed that way.

Only the two end points count. Someone who drags far off and comes back before letting go still gets a click, which matches how buttons usually feel. The release also has to reach the state when the pointer is no longer on the button; the owning component probably forwards it already, but that is worth checking on a device. The spin that starts on press is left alone, since it begins before anyone knows how the press will end. The header comment and the comment about the Pack both describe the old flow, so they need to follow.

A test should pin down that a release at the press point dispatches exactly one UI_Btn_Click, that a release beyond the limit dispatches none, and that in both cases the button reaches Idle at its starting scale and accepts another press. A second press after a cancelled one deserves its own case, because the stored start position has to be replaced on every entry and not carried over.

@@ -1,8 +1,9 @@
 /*
  * Defines the states behind the settings button. Idle restores the remembered scale, and on press
- * it moves to Pressed, passing that scale along. Pressed shrinks the button to 95% and starts a
- * 0.5 s rotation; on release it dispatches UI_Btn_Click and moves to Sleep. Sleep tweens the scale
- * back and returns to Idle when the tween finishes.
+ * it moves to Pressed, passing along that scale and the pointer position. Pressed shrinks the
+ * button to 95% and starts a 0.5 s rotation; on release it dispatches UI_Btn_Click and moves to
+ * Sleep, but a release too far from the press moves to Sleep without the click. Sleep tweens the
+ * scale back, with a bounce only after a click, and returns to Idle when the tween finishes.
  */
 using System;
 using eSavca.Observer;
@@ -63,12 +64,14 @@
         public override void OnMouseDownHandler()
         {
             // The original scale travels in a Pack, so Pressed shrinks relative to the starting
-            // scale rather than the current one.
+            // scale rather than the current one. The pointer position goes with it, so Pressed can
+            // tell how far the pointer has moved by the time it is released.
             base.GotoState<Pressed>(new Pack()
             {
                 Parameters = new object[]
                 {
-                    _remInitScale
+                    _remInitScale,
+                    Input.mousePosition
                 }
             });
         }
@@ -76,6 +79,14 @@
 
     class Pressed : ABase_SettingBtn
     {
+        /// <summary>
+        /// How far the pointer may travel between press and release, as a fraction of the screen
+        /// height, before the press counts as cancelled.
+        /// </summary>
+        private const float CancelDistance = 0.1f;
+
+        private Vector3 _pressPosition;
+
         public Pressed(SettingsBtn item) : base(item)
         {
             
@@ -93,6 +104,7 @@
         public override void Enabled(Pack data)
         {
             var val = ((Vector3)data.Parameters[0]);
+            _pressPosition = ((Vector3)data.Parameters[1]);
 
             // The scale becomes 95% of the passed value; for example, (1,1,1) becomes
             // (0.95,0.95,0.95).
@@ -106,7 +118,24 @@
 
         public override void OnMouseUpHandler()
         {
-            // The click is dispatched on release, before leaving for Sleep.
+            var travel = (Input.mousePosition - _pressPosition).magnitude;
+
+            // A release far from the press cancels it: no click is dispatched, and Sleep is given
+            // an easing without the bounce.
+            if (travel > Screen.height * CancelDistance)
+            {
+                base.GotoState<Sleep>(new Pack()
+                {
+                    Parameters = new object[]
+                    {
+                        iTween.EaseType.easeOutQuad
+                    }
+                });
+
+                return;
+            }
+
+            // An accepted click is dispatched on release, before leaving for Sleep.
             StateOwner.DispatchEvent(new ERespond(DispatchedType.UI_Btn_Click));
 
             base.GotoState<Sleep>();
@@ -131,18 +160,25 @@
 
         public override void Enabled()
         {
+            ScaleBack(iTween.EaseType.easeOutBack);
+        }
+
+        public override void Enabled(Pack data)
+        {
+            // Pressed passes the easing to use when the press was cancelled.
+            ScaleBack((iTween.EaseType)data.Parameters[0]);
+        }
+
+        private void ScaleBack(iTween.EaseType easeType)
+        {
             // The button returns to Idle only when the 0.5 s scale tween completes. Sleep
             // overrides neither handler, so presses during the tween are ignored.
             iTween.ScaleTo(StateOwner.gameObject, iTween.Hash("scale", _remInitScale, "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutBack,
+                "easetype", easeType,
                 "oncomplete", new Action<object>((object val) =>
                 {
                     base.GotoState<Idle>();
                 })));
         }
-
-        public override void Enabled(Pack data)
-        {
-        }
     }
 }
